The lookup members of Unit_GisLayerGML have no answer of their own for an argument that names nothing. ClassNameIs, InheritsFrom, MethodAddress, MethodName and FieldAddress pass a null argument, or an empty name, straight to the shared helper, and Dispatch does the same with a null message. What the caller gets then depends on the helper's internals. Such a question should simply be answered "no match": false, null, or an empty string from MethodName. A null message should be ignored. Any other argument must give the same result as today, and registering the layer must not change.

Six members of this class take an argument that says what to look for or what to deliver: ClassNameIs, InheritsFrom, MethodAddress, MethodName, FieldAddress and Dispatch. Each body is a single call to the TObjectHelper method of the same name, with the argument handed over exactly as it arrived. None of them asks first whether the argument identifies anything at all.

That matters because a null or empty argument is not exotic here. In Delphi terms a null string and an empty string are the same value, so a name that was never filled in reaches ClassNameIs as either. MethodAddress returns a MemberInfo and MethodName accepts one, so feeding a failed lookup from the first into the second is a natural round trip, and it presumably carries null.

What happens after the hand-over is the helper's business. For a null name a reflection lookup probably throws, because the standard Type lookups reject a null name, while an empty name probably just finds nothing. If so, two spellings of the same missing name behave differently. The cause I can fix is on this side: the members forward a question that already has a known answer.

The answer follows from what each member returns. No class is called by an empty name, so ClassNameIs says false. Nothing descends from a class reference that refers to no class, so InheritsFrom says false. No method or field has an empty name, so MethodAddress and FieldAddress return null, which is the ordinary value for a reference that was not found.

MethodName needs a choice between null and an empty string. I pick string.Empty, because callers of a name lookup tend to compare, concatenate or measure the result, and an empty string survives all three. Delphi-style code reads it as "no name" just as it would read null. So the missing method gives an empty name, and that empty name, passed back to MethodAddress, gives null again. The round trip closes neatly.

Dispatch is the odd one, since it returns nothing. A message object is what a handler is chosen by, and a null one offers nothing to choose with. Returning early leaves the ref parameter null, as the caller supplied it. I should still check whether the helper currently passes a null message on to some default handling. If it does, that stops, which is what ignoring the message means.

Throwing ArgumentNullException from all six is the obvious alternative. I decide against it because these are questions, and the questions have truthful answers. An exception would make every caller test a name or class reference before asking whether it matches, which is the chore the lookup should spare them. It would also separate null from empty again, unless empty names were rejected too.

Changing TObjectHelper instead would cover every class that uses it, but it is shared and other types probably lean on its present behaviour. Keeping the decision in this class limits the effect to questions asked about this unit. The checks are short enough to sit at the top of each member, and with four different argument types a common private method would hide more than it saves.

Take ClassNameIs with SharedInstance and a null Name. Today the null goes to TObjectHelper.ClassNameIs and the result is whatever that does with it. With the check in place string.IsNullOrEmpty is true and the member returns false without the helper being involved. With Name set to "Unit_GisLayerGML" the check is false, and the same helper call runs with the same two arguments as now.

MethodName shows the other shape. With ACode null, the present body calls TObjectHelper.MethodName(Self, null); the new body returns an empty string before reaching it. With ACode holding the member for Free, the comparison with null fails and the helper still supplies the name. InheritsFrom works the same way on AClass: null gives false, and a real metaclass value is compared by the helper as before.

I keep the test for names at null or empty and go no further. A name made of blanks is still a non-empty string, so it travels to the helper unchanged, and I neither trim nor normalise anything. Deciding what such a name means would alter results for input that is already well defined, and nothing in this need calls for it.

Self is left alone as well. It says which class is being asked, which is a different matter from an argument that matches nothing, and treating a null Self as "no match" would be a guess. One small consequence follows: when the argument is null or empty the answer comes before Self is used, so even a null Self gets the no-match answer in that case. The program registers the layer by passing SharedInstance to SelfRegisterLayer, and that path touches none of these members.

Two existing comments need care. The file header says most other members forward straight to the helper, which is no longer the whole story once some answers are given here, so it has to describe the exceptions. The comment inside InheritsFrom says the check gets its result from TObjectHelper.InheritsFrom, and that must now be limited to a non-null AClass. I also want the no-match value documented on each of the six members, since it becomes something callers can rely on.

A test should pin both sides. For the missing side: false from ClassNameIs for null and for "", false from InheritsFrom for null, null from MethodAddress and FieldAddress for both kinds of empty name, an empty string from MethodName for null, and a Dispatch call with a null message that returns with the variable still null. For the ordinary side, comparing each lookup with a direct TObjectHelper call on the same non-empty argument would show that forwarding is intact.

@@ -2,10 +2,12 @@
  * Registers the GML layer class with the shared layer registry and supplies Delphi-style
  * class-level plumbing for this unit. SelfRegisterLayer passes the registry three message strings
  * looked up by numeric id, the GML layer class, one more message string, and flags marking it as a
- * local vector format that can read, write and create. Most other members forward straight to
- * Borland.Delphi.TObjectHelper, with class-level queries taking the nested metaclass as Self. The
- * static constructors chain so that touching this type or its metaclass first runs the GisLayerGML
- * type initializer.
+ * local vector format that can read, write and create. Most other members forward to
+ * Borland.Delphi.TObjectHelper, with class-level queries taking the nested metaclass as Self.
+ * Members that look something up by an argument answer "no match" themselves when that argument is
+ * null or an empty name, and Dispatch ignores a null message; any other argument is passed on to
+ * the helper unchanged. The static constructors chain so that touching this type or its metaclass
+ * first runs the GisLayerGML type initializer.
  */
 namespace LorlaRel.NDK {
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerGML")]
@@ -42,9 +44,21 @@
             return Borland.Delphi.TObjectHelper.ClassName(Self);
         }
         
+        /// <summary>
+        /// Tells whether the class described by Self is called Name.
+        /// </summary>
+        /// <param name="Self">Metaclass of the class being asked about.</param>
+        /// <param name="Name">Class name to compare with; may be null or empty.</param>
+        /// <returns>The helper's answer, or false when Name is null or empty.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Borland.Delphi.TMethodAttribute(4u)]
         public static bool ClassNameIs(LorlaRel.NDK.Unit_GisLayerGML.GisLayerGmlMetaclass Self, [System.Runtime.InteropServices.In] string Name) {
+            // Delphi code does not tell a null string from an empty one, and no class is called by
+            // either, so both get the same answer here.
+            if (string.IsNullOrEmpty(Name)) {
+                return false;
+            }
+            
             return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
         }
         
@@ -61,33 +75,87 @@
             return Borland.Delphi.TObjectHelper.ClassInfo(Self);
         }
         
+        /// <summary>
+        /// Tells whether the class described by Self is AClass or descends from it.
+        /// </summary>
+        /// <param name="Self">Metaclass of the class being asked about.</param>
+        /// <param name="AClass">Metaclass of the possible ancestor; may be null.</param>
+        /// <returns>The helper's answer, or false when AClass is null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Borland.Delphi.TMethodAttribute(4u)]
         public static bool InheritsFrom(LorlaRel.NDK.Unit_GisLayerGML.GisLayerGmlMetaclass Self, Borland.Delphi.fz AClass) {
-            // The check runs on metaclass values, with both Self and AClass of type fz, and gets
-            // its result from TObjectHelper.InheritsFrom.
+            // A null class reference refers to no class, so nothing can descend from it.
+            if (AClass == null) {
+                return false;
+            }
+            
+            // The check runs on metaclass values, with both Self and AClass of type fz, and for a
+            // non-null AClass gets its result from TObjectHelper.InheritsFrom.
             return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
         }
         
+        /// <summary>
+        /// Looks up the method called AName in the class described by Self.
+        /// </summary>
+        /// <param name="Self">Metaclass of the class to search.</param>
+        /// <param name="AName">Method name to look for; may be null or empty.</param>
+        /// <returns>The helper's answer, or null when AName is null or empty.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Borland.Delphi.TMethodAttribute(4u)]
         public static System.Reflection.MemberInfo MethodAddress(LorlaRel.NDK.Unit_GisLayerGML.GisLayerGmlMetaclass Self, [System.Runtime.InteropServices.In] string AName) {
+            // No method has an empty name, so there is nothing to search for. This also accepts
+            // the empty string that MethodName gives for a null member.
+            if (string.IsNullOrEmpty(AName)) {
+                return null;
+            }
+            
             return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
         }
         
+        /// <summary>
+        /// Looks up the name of the method ACode in the class described by Self.
+        /// </summary>
+        /// <param name="Self">Metaclass of the class to search.</param>
+        /// <param name="ACode">Method to name; may be null.</param>
+        /// <returns>The helper's answer, or an empty string when ACode is null.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [Borland.Delphi.TMethodAttribute(4u)]
         public static string MethodName(LorlaRel.NDK.Unit_GisLayerGML.GisLayerGmlMetaclass Self, System.Reflection.MemberInfo ACode) {
+            // A null member is what MethodAddress gives for an empty name, so it maps back to an
+            // empty name rather than to null.
+            if (ACode == null) {
+                return string.Empty;
+            }
+            
             return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
         }
         
+        /// <summary>
+        /// Looks up the field called AName on this instance.
+        /// </summary>
+        /// <param name="AName">Field name to look for; may be null or empty.</param>
+        /// <returns>The helper's answer, or null when AName is null or empty.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object FieldAddress([System.Runtime.InteropServices.In] string AName) {
+            // No field has an empty name, so there is nothing to search for.
+            if (string.IsNullOrEmpty(AName)) {
+                return null;
+            }
+            
             return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
         }
         
+        /// <summary>
+        /// Routes Message through the helper; a null message is ignored.
+        /// </summary>
+        /// <param name="Message">Message to deliver; stays null when passed as null.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispatch(ref object Message) {
+            // A null message carries nothing to choose a handler by.
+            if (Message == null) {
+                return;
+            }
+            
             Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
 
